Some contract enums give two names to one number, such as Sale and Sales or Item and Position. Turning such a value into text may produce either name, so exports, messages or comparisons built on that text cannot be relied on. We want a supported way to get one predictable name for every value of each enum that has such doubles. Existing names, numbers and the default text conversion must stay as they are.

The header already admits the problem: several members share a number, and Enum.ToString on a shared value may return either name. The only advice it gives is to compare by value. That is right for comparisons, but it leaves nothing for code that needs a name as text. ContractDirection shows the case plainly, since Sales is declared as Sale and both are 1. At run time the value holds only the number, so which spelling was used in the source is lost, and .NET does not promise which of the two names it picks.

One way out would be to drop the second names, but both spellings are public and callers elsewhere probably use each of them, so that would break compilation for little gain. Reordering the members would be no better, because it leans on the same unspecified choice. A custom attribute read by reflection would work, but it is heavy for five pairs. I prefer a small static class, ContractEnumNames, with a ToCanonicalName extension method for each affected enum. Each one checks for the shared value and returns nameof the chosen member, and hands everything else to ToString.

For the canonical name I take the member that carries the number, not the one defined in terms of it: Sale over Sales and Item over Position. The same rule gives CumulativeCatchUp, Signing and Superseded for the other three. Signing deserves a thought, because Date is the second name for the same warranty start. A screen that wants to show Date should keep its own label; this method is for a fixed identifier, not for display wording. I also spell out all five pairs in the header, which until now offers only three as examples.

With ContractDirection.Sales as input, ToString today may give "Sale" or "Sales". ToCanonicalName compares the value with Sale, finds 1 equal to 1, and returns "Sale" every time. ContractDirection.Purchase is 2, has a single name, and gives "Purchase" by either route. A number that no member has, say (ContractDirection)9, falls through to ToString and comes out as "9", so bad data stays recognisable instead of being disguised or raising an exception.

Nothing changes for code that does not call the new methods: the members, their numbers and ToString are untouched. The template class holds its direction as a nullable ContractDirection, and there a caller can write Direction?.ToCanonicalName() and get null when none is set. Overloads on the concrete enum types also mean that asking for a canonical name on an enum without doubles does not compile, which I find clearer than a generic method that would quietly accept anything.

The weak point is upkeep: someone who gives another enum a second name has to add an overload, and the compiler will not remind them. I put that rule in the comment above ContractDirection, where the pattern is first met in that block. A test should pin down that both spellings in each of the five pairs return the same expected text, that one singly named member per enum keeps its name, and that an undefined number returns its digits. It could also parse each canonical name back and check that the value is the same.

@@ -1,8 +1,9 @@
 /*
  * Contract module enums and permission keys. Most enums are byte-backed, so their values must fit
- * 0 to 255. Several members share another member's number, such as Sales and Sale, Position and
- * Item, or Catchup and CumulativeCatchUp. Compare these by value, since Enum.ToString on a shared
- * value may return either name.
+ * 0 to 255. Several members share another member's number: Sales and Sale, Position and Item,
+ * Catchup and CumulativeCatchUp, Date and Signing (warranty start), SupersededByAmendment and
+ * Superseded. Compare these by value, since Enum.ToString on a shared value may return either
+ * name. Where the name is needed as text, ToCanonicalName returns the same one every time.
  */
 namespace RalveDor.AppClasses.Contracts
 {
@@ -37,6 +38,8 @@
 namespace RalveDor.AppClasses.Contracts
 {
     // Written from their callers: stored as bytes (GetByte/MySqlDbType.Byte), KindFlags as Int32 flags.
+    // In "Sales = Sale" the member on the right is the canonical name. An enum that gains its first
+    // such pair also needs a ToCanonicalName overload in ContractEnumNames.
     public enum ContractDirection : byte { Sale = 1, Sales = Sale, Purchase = 2 }
     public enum ContractLineKind : byte { Item = 1, Position = Item, Work = 2, LumpSum = 3, Heading = 4 }
     public enum ContractMilestoneTrigger : byte { Signing = 1, FixedDate = 2, Event = 3, Handover = 4, FinalAcceptance = 5, Periodic = 6, Percentage = 7, Activation = 8 }
@@ -52,4 +55,27 @@
     public enum ContractLineChangeType : byte { New = 1, Reprice = 2, Out = 3, Return = 4 }
     public enum ContractMergeFieldKind { Value, Table, Block, Numbering }
     public enum ContractAction { Save, Approve, StartExecution, Suspend, Resume, Deliver, FinalAccept, Close, Terminate, Cancel, Renew, Amend, Print, DeleteDraft }
+
+    /// <summary>
+    /// One fixed name per value for the enums in which two members share a number. Other values,
+    /// including numbers that no member has, give the same text as Enum.ToString. These are
+    /// identifiers, not labels for the screen.
+    /// </summary>
+    public static class ContractEnumNames
+    {
+        public static string ToCanonicalName(this ContractDirection value) =>
+            value == ContractDirection.Sale ? nameof(ContractDirection.Sale) : value.ToString();
+
+        public static string ToCanonicalName(this ContractLineKind value) =>
+            value == ContractLineKind.Item ? nameof(ContractLineKind.Item) : value.ToString();
+
+        public static string ToCanonicalName(this ContractWarrantyStartTrigger value) =>
+            value == ContractWarrantyStartTrigger.Signing ? nameof(ContractWarrantyStartTrigger.Signing) : value.ToString();
+
+        public static string ToCanonicalName(this ContractMilestoneStatus value) =>
+            value == ContractMilestoneStatus.Superseded ? nameof(ContractMilestoneStatus.Superseded) : value.ToString();
+
+        public static string ToCanonicalName(this ContractIfrsTreatment value) =>
+            value == ContractIfrsTreatment.CumulativeCatchUp ? nameof(ContractIfrsTreatment.CumulativeCatchUp) : value.ToString();
+    }
 }
